Flooding a mask from chosen seeds only ever spreads sideways and up or down, so a line of accepted pixels that continues corner to corner is cut off at its first diagonal step. Callers of the seeded flood should be able to ask for diagonal touches to count as connected, so that thin slanted shapes are taken whole. Existing calls must keep spreading exactly as they do now.

Flood documents that a pixel is taken when the rule accepts it and one of its four neighbours already is, and the loop matches that: iDirection runs from 0 to 3, and the two conditional expressions give right, left, down and up. No direction changes iNx and iNy together, so two accepted pixels that meet only at a corner are never linked directly. The signature has nothing a caller can use to change that. Whoever needs a slanted one-pixel line has to loosen the rule or write a separate walk.

The smallest useful example is a 2 by 2 mask with seed index 0 and a rule that accepts only (0,0) and (1,1). Today the walk from (0,0) tries (1,0) and (0,1), which the rule refuses, and the other two directions leave the frame, so only index 0 ends up set. With diagonals on, the fifth step reaches (1,1), the rule accepts it, and indices 0 and 3 are both set. With the option off, the answer is still index 0 alone.

I add the choice as a trailing optional boolean, pbEightConnected, defaulting to false. The shelf builder calls Flood with a width, a height, seeds and a rule, and that call still compiles and still means four neighbours. Diagonals cannot simply become the norm: an eight-way flood slips through a slanted one-pixel barrier that stops a four-way one, which would probably change what the shelf builder clears. A boolean also fits how the program already picks connectivity, since the compass disc builder calls Largest(false).

For the steps themselves I prefer two small tables to a nested loop over -1..1. A nested loop would need a test to skip the centre and the corners, and it would visit neighbours in a different order. The tables hold right, left, down and up first, in today's order, and the four diagonals after them, so the flag only decides whether the loop stops at 4 or 8. The rule is a delegate that could carry state, so keeping the order in which it is asked is worth the few extra lines. More conditionals in the existing expressions would also work, but eight cases written that way are hard to check.

Diagonals must not wrap around a row end. In a mask 3 wide, stepping by (1,1) from (2,0) gives (3,1), whose flat index would be 6, the same as (0,2). The bounds test that the comment below describes works on coordinates before the rule is asked, so this step is refused like any other off-frame one. The summary has to stop promising four neighbours unconditionally. Tests should pin the 2 by 2 case with the flag off and on, the row-end case with (0,2) accepted but not reached, and the order of rule calls when the flag is omitted.

@@ -67,12 +67,25 @@
         return oMask;
     }
 
+    // The steps a flood takes from a pixel: right, left, down, up, then the four diagonals. A
+    // four-connected flood uses only the first four.
+    private static readonly int[] StepX = { 1, -1, 0, 0, 1, -1, 1, -1 };
+    private static readonly int[] StepY = { 0, 0, 1, -1, 1, 1, -1, -1 };
+
     /// <summary>
     /// Flood the accepted pixels out of the seeds: a pixel is taken when the rule accepts
-    /// it and one of its four neighbours already is. <paramref name="pOPasses"/> sees the
+    /// it and one of its neighbours already is. <paramref name="pOPasses"/> sees the
     /// coordinates, so a rule can look at the pixel's neighbours.
-    /// </summary>
-    public static UWMask Flood(int piWidth, int piHeight, IEnumerable<int> pOSeeds, Func<int, int, bool> pOPasses)
+    /// <paramref name="pbEightConnected"/> lets the flood cross diagonal touches too; without
+    /// it only the four side neighbours count. An eight-connected flood also slips through a
+    /// slanted barrier one pixel thick.
+    /// </summary>
+    public static UWMask Flood(
+        int piWidth,
+        int piHeight,
+        IEnumerable<int> pOSeeds,
+        Func<int, int, bool> pOPasses,
+        bool pbEightConnected = false)
     {
         var oMask = new UWMask(piWidth, piHeight);
         var oQueue = new Queue<int>();
@@ -96,10 +109,11 @@
             var iX = iIndex % oMask.Width;
             var iY = iIndex / oMask.Width;
 
-            for (var iDirection = 0; iDirection < 4; iDirection++)
-            {
-                var iNx = iX + (iDirection == 0 ? 1 : iDirection == 1 ? -1 : 0);
-                var iNy = iY + (iDirection == 2 ? 1 : iDirection == 3 ? -1 : 0);
+            var iDirections = pbEightConnected ? 8 : 4;
+            for (var iDirection = 0; iDirection < iDirections; iDirection++)
+            {
+                var iNx = iX + StepX[iDirection];
+                var iNy = iY + StepY[iDirection];
 
                 // The bounds test comes first, so pOPasses only ever sees in-frame coordinates. A
                 // rejected pixel may be asked again from another neighbour, so the rule must give
